When reading the Windows version fails with an exception, the caller still sits through the full two-second wait, although no answer can come any more. A failed read should release the caller right away, with the same result as today, so a broken version lookup does not cause needless delay.

The pool-thread worker stores a non-empty version in windowsVersion and then, as the last step of its try block, takes eventLock and calls ev.Set() unless eventDisposed is true. An exception during the read jumps straight to the catch, which only writes a trace line. The signal is never given, and the existing comment in the catch admits the consequence: the caller waits out the full two seconds and gets whatever is cached, usually null. The wait is meant to bound a slow read, but here it also penalises one that has already ended. As a failure leaves nothing new in the cache, a machine where the read always throws probably pays this on every attempt.

The signal really means that the worker is done, not that it succeeded. An empty version already shows this: it skips the cache and still reaches Set. So I move the signalling into a finally block, which covers both outcomes with one copy of the code. Repeating the locked Set inside the catch would also work, but it would leave two copies of the disposal check to keep in step. Shortening the wait would hurt reads that are slow but succeed.

The eventDisposed check has to move together with Set, under the same eventLock. A read that throws only after the caller has given up now reaches this code too, and without the check it could call Set on a disposed event. The order on success stays the same: the cache is filled before the signal, so a released caller finds the value. The comment in the catch becomes false and needs rewording.

Take a read that throws at once with nothing cached: today the caller gets null after two seconds, afterwards it gets null almost immediately. A read that returns "10.0" is cached and signalled exactly as before. A test should pin down the prompt return after a throwing read, and that a read throwing after the timeout does not touch the disposed event.

@@ -157,7 +157,16 @@
                                 windowsVersion = newWindowsVersion;
                             }
                         }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cache is left as it was, so the caller gets whatever is cached,
+                        // usually null.
+                        Logger.Trace(ex, "Unable to get Windows version");
+                    }
+                    finally
+                    {
+                        // Signal after a failure too: there is nothing left to wait for.
                         lock (eventLock)
                         {
                             if (!eventDisposed)
@@ -165,12 +174,6 @@
                                 ev.Set();
                             }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception skips Set, so the caller waits out the full two seconds and
-                        // gets whatever is cached, usually null.
-                        Logger.Trace(ex, "Unable to get Windows version");
                     }
                 });
 
